A key left blank in a translation file, such as "cfg.radius.desc=" with nothing after the '=', currently counts as a real translation. The settings menu then shows an empty name or description, and the in-game $-token shows nothing, even though English text exists. Translators often leave untranslated lines blank, so this blanks out parts of the menu for partially translated languages. A blank value, including one holding only \n line breaks, should count as missing. The lookup should fall through to the common file, then English, then the caller's text, exactly as if the line were absent. An English $-key left blank no longer becomes a token.

`Text` and `Setting` each end in a chain of null-coalescing operators. `Text` is `Find(Current, key) ?? Find(Fallback, key) ?? key`. `Setting` has the same shape, with the caller's Russian string at the end. `AddTokens` picks `asked` whenever `table.TryGetValue` finds the key. All three only move on to the next source when the key is truly absent. An empty string stops the chain as readily as a real sentence does.

The empty strings come from `Read`. It trims the line, splits on the first '=', and stores whatever follows, trimmed and with literal \n turned into line breaks. A line like "cfg.radius.desc=" therefore stores "" under "cfg.radius.desc". A line like "cfg.radius.desc=   " stores "" as well. A line like "cfg.radius.desc=\n" stores a lone line break. None of these is null, so none of them falls through.

For example, say the German lang file has "cfg.radius.desc=" and the English file has "cfg.radius.desc=Strike radius". Then `Lang.Setting("cfg.radius.desc", russian)` with German current gives "" today, and the menu description is empty apart from whatever suffix is appended after it. With blank values treated as missing, the same call gives "Strike radius". For a $-key, a German "$airstrike_mode=" today makes `AddTokens` add the word "airstrike_mode" with empty text. Afterwards it adds the English value instead.

There is a second case. The lang file is read after the common file, so a blank line in the lang file overwrites a real value from the common file of the same language. That contradicts the comment in `Table` only in spirit: the lang file does win, but it wins with nothing. Under the new rule, a blank lang value leaves the common file's text in place.

I fix this where the values enter the table, in `Read`. A blank value is skipped with `continue`, just like a line without '='. That one place covers every reader at once. `Text`, `Setting` and `AddTokens` all see a table where a blank key simply does not exist, so their existing fallbacks do the right thing without any change to their logic. The alternative is to teach each lookup about blanks: a `string.IsNullOrEmpty` test in `Find` plus a second one in `AddTokens`. That scatters the rule across readers, and it still lets a blank lang value wipe the common file's value inside the cached table. That second problem can only be fixed at read time, so the read is the right place.

The blank test runs on the final text, after the \n replacement, and uses `string.IsNullOrWhiteSpace`. A value made only of escaped line breaks is as empty to a reader as "", so it should fall through too. Testing before the replacement would let "\n" through as a one-character "text". A value with real words and a line break, like "b\nc", is not whitespace and is kept exactly as before.

One effect reaches the English table itself. An English $-key whose value is blank no longer exists in `Table(Fallback)`, so `AddTokens` never adds it as a token. Today it is added as an empty word. Similarly, `Text` on a blank English key now returns the key instead of "". This matches the stated chain, which ends at the key, and an empty English menu text is a mistake rather than an intention, so I accept it. I say so in the comment above the token loop and in the task. Russian `Setting` texts are unaffected: `Setting` returns the caller's text for Russian before any file is read, and the test that expects "Русский" back for an unknown key keeps passing.

Within one file, a blank line after a real line for the same key no longer erases the earlier value. That follows from the same rule, and no valid file relies on the opposite. Keys are unchanged: they are still trimmed and still never empty. Comment lines and lines without '=' are handled as before. The cache in `Table` still reads each language once.

Three comments need mending so they stay true. The comment in `Table` about the lang file winning should say that a blank lang value leaves the common text. The comment in `Read` should state the new skip, with "a=" and "a=\n" as examples. The summary on `Setting` and the comment in `AddTokens` should say that a blank entry counts as missing. I leave the summary on `Text` alone, since its chain description stays accurate.

A test should pin down a few cases. A language whose file has "key=" must return the English text from `Text` and `Setting`. A blank lang value must keep the same language's common value. A value of only "\n" must count as blank. "a=b\nc" must still give "b", a line break, and "c". The existing cases, an unknown key giving the key and Russian giving the caller's text, must stay as they are.

@@ -40,7 +40,8 @@
     private static Dictionary<string, string> Table(string language)
     {
         // Each language's table is read once and then cached. The lang file is read after the
-        // common file, so the lang file's value wins when both have the same key.
+        // common file, so the lang file's value wins when both have the same key. A blank value
+        // is never stored, so a blank line in the lang file leaves the common file's text.
         if (s_tables.TryGetValue(language, out var table)) return table;
         table = new Dictionary<string, string>();
         Read(table, "common." + language + ".txt");
@@ -65,7 +66,12 @@
             // key kept here is never empty. A literal \n in a value becomes a line break, so
             // "a=b\nc" gives "b", a line break, then "c".
             if (cut <= 0) continue;
-            table[line.Substring(0, cut).Trim()] = line.Substring(cut + 1).Trim().Replace("\\n", "\n");
+            var text = line.Substring(cut + 1).Trim().Replace("\\n", "\n");
+            // A value that is empty or only line breaks is an untranslated line, not a text. It is
+            // skipped, so the lookup falls through to the next file or language as if the key were
+            // not there: "a=" and "a=\n" add nothing.
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            table[line.Substring(0, cut).Trim()] = text;
         }
     }
 
@@ -77,7 +83,8 @@
         => Find(Current, key) ?? Find(Fallback, key) ?? key;
 
     /// <summary>A setting's chosen text: the client's Russian is the current hard-wired text, so it
-    /// needs no file; any other language reads its own files, then English, then the Russian.</summary>
+    /// needs no file; any other language reads its own files, then English, then the Russian.
+    /// A key left blank in a file counts as missing there.</summary>
     public static string Setting(string key, string russian)
     {
         var language = Current;
@@ -93,7 +100,8 @@
         s_current = language;
         var table = Table(language);
         // Only keys found in the English table become tokens. A $-key that exists only in another
-        // language is never added.
+        // language is never added. A $-key left blank in English is not a token either, and one
+        // left blank in the chosen language gets the English text.
         foreach (var pair in Table(Fallback))
         {
             if (pair.Key[0] != '$') continue;
